Translating an EXISTS predicate does avoidable work on every call. The enclosing program or statement list is searched for even when the target cannot take a JavaScript expression, and inserting the setup statements goes through an interface enumerator. Large migrations can contain many such predicates, so this path should cost less. The generated JavaScript, the statement order and the true or false result must stay the same.

Transform first calls SkipChildren(true), then calls target.GetOwner with a lambda that tests each candidate owner against two generic interfaces, ISequenceBuilder<IJSProgramElement> and ISequenceBuilder<JSStat>. Only afterwards does the condition ask whether target is an IBuilderSlot<JSExpr>. That question needs nothing from the search, so for a target of another kind the whole search is thrown away. When the target does qualify, the code later casts it to IBuilderSlot<JSExpr> again. PrependJSStat has a smaller cost: it takes its statements as IEnumerable<JSStat>, so foreach over a list generally allocates an enumerator and makes interface calls for every element.

I want the cheap test first. A single type pattern on target rejects the unsuitable slot at once and also yields the typed node2Target variable, so the later cast is no longer needed. Swapping the two operands of the existing condition would not help, because startScope is computed before the condition is reached. The new check has to stay after SkipChildren(true): a rejected target leaves the visitor with its children skipped today, and moving the check above that call would change this. For PrependJSStat I take a List<JSStat> and loop by index. The method is private and its argument is probably already such a list, which the compiler will confirm. I keep the two branches separate, because the two builders have different element types and a shared helper would need a conversion for no gain in speed.

Take a target that is not an expression slot and whose nearest statement list is five owners up. The present lines probably run the lambda about five times, find the list, fail the second half of the condition and return false. The new lines run it zero times and return false. Now take a script with Count 3 and three setup statements. The present loop starts at index 2 and inserts at 2, 3 and 4, which pushes the former last element to index 5. The new loop inserts at index + i, which gives the same 2, 3 and 4, so the order is identical.

An expression slot with no suitable owner still returns false, because the startScope null check remains. An empty sequence still starts from index -1, as it does now, and I leave that alone. A null target now returns false at the type pattern instead of reaching GetOwner, but no caller should be passing null. The comment above the owner search has to change too, since the slot kind is now decided before it. TdExistsTransformer derives from this class and overrides ApplyTransformToSnow and ObtainCodeToExecuteInsideExec, and neither signature changes.

Tests should pin down three things. A target that is not an expression slot returns false, has its children skipped and never has its owners searched. A predicate inside a program and one inside a statement list each place the setup statements, in order, directly before the former last element. The predicate's own slot still receives the comparison of IF_EXISTS with 1. The saving per predicate is modest, so I would claim only less searching and less allocation, not a particular speedup.

@@ -33,12 +33,18 @@
         // The subquery is consumed here, so the visitor must not also transform it as a child.
         ctx.Visitor.SkipChildren(true);
 
+        // Only an expression slot can receive IF_EXISTS >= 1. Any other target returns false here,
+        // before the owners are searched.
+        if (target is not IBuilderSlot<JSExpr> node2Target)
+        {
+            return false;
+        }
+
         // The nearest owner that is a program or statement list is where the setup statements go;
-        // when none exists, or the target is not an expression slot, the method returns false and
-        // emits nothing.
+        // when none exists, the method returns false and emits nothing.
         var startScope = target.GetOwner<BaseBuilder>(b => b is ISequenceBuilder<IJSProgramElement> || b is ISequenceBuilder<JSStat>);
 
-        if (startScope is not null && target is IBuilderSlot<JSExpr>)
+        if (startScope is not null)
         {
             IAst newNode = node.TableSubQuery;
             IEmbeddedStatementContext embeddedContext = null;
@@ -59,8 +65,6 @@
                 VarIfExists(statements, js);
 
                 PrependJSStat(startScope as IBuilderSlot, statements);
-
-                var node2Target = (IBuilderSlot<JSExpr>)target;
 
                 // The predicate becomes IF_EXISTS >= 1, true whenever the count is at least one.
                 var gtEqBuilder = node2Target.GetBuilder<JSGtEq, JSGtEq.Builder>(JSGtEq.Factory);
@@ -93,24 +97,25 @@
         statements.Add(js.ExpressionStat(rowCallExpr));
     }
 
-    private void PrependJSStat(IBuilderSlot target, IEnumerable<JSStat> sql_stmts)
+    // Takes the concrete list and loops by index, so no enumerator is allocated per predicate.
+    private void PrependJSStat(IBuilderSlot target, List<JSStat> sql_stmts)
     {
         if (target is ISequenceBuilder<IJSProgramElement> script)
         {
             // Statements go before the current last element in their original order: with Count 3
             // they land at 2, 3 and so on, pushing the former last element after them.
             int index = script.Count - 1;
-            foreach (var stmt in sql_stmts)
+            for (int i = 0; i < sql_stmts.Count; i++)
             {
-                script.Insert(index++, stmt);
+                script.Insert(index + i, sql_stmts[i]);
             }
         }
         else if (target is ISequenceBuilder<JSStat> statements)
         {
             int index = statements.Count - 1;
-            foreach (var stmt in sql_stmts)
+            for (int i = 0; i < sql_stmts.Count; i++)
             {
-                statements.Insert(index++, stmt);
+                statements.Insert(index + i, sql_stmts[i]);
             }
         }
         else
